When a level-up opens the store but the player level has no mapped store item, or the chosen tab matches no panel, the store silently scrolls nowhere. Nothing shows which level, tab and offsets were used, so a mis-scrolled store is hard to trace.

The level-up coroutine switches on Stuff.player_level to pick a tab name and two offsets, then waits half a second and switches on Stuff.current_button to move the gun, armor or helmet panel and its clip range. Neither switch has a default. If the level has no case, for example level 1 or 21, the tab and the offsets keep whatever they held before. If Stuff.current_button is a name none of the three cases knows, the second switch moves nothing. In both situations the store opens, but the list does not scroll to the intended item, and nothing is reported. The existing comment already admits this behaviour, but nothing at run time makes it visible.

I want to keep the behaviour and only make it observable. Refusing to open the store, or forcing a fallback tab, would change what players see. So the new code only logs. A default branch in the level switch warns that the level has no mapped item and prints the tab and offsets it will keep using. A default branch in the tab switch warns that the tab matches no panel and that nothing moves. After the level switch, one Debug.Log records the level, tab, panel y and clip y actually chosen. That line is the thing to compare against the scene when a row comes out wrong, since the clip centre is supposed to track about -(y + 72.5). Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The level switch has no mapped item for levels such as 1 or 21. The tab switch has no matching panel when Stuff.current_button is, for example, null or an unrelated tab name left by the store. In both defaults, string concatenation copes with a null tab name. No field is assigned in any new branch, so values and the order of the Stuff flag updates stay as they are.

For player level 4, the code today sets "button_guns", 787.4999 and -860 and moves the gun panel silently. With the change it does exactly the same and also logs "level 4 -> tab button_guns, panel y 787.4999, clip y -860" (the float formatting is Unity's own). The existing test, which checks exactly those three values, still holds. For level 21, the code today reports nothing. With the change it logs a warning naming level 21 and the stale tab and offsets, and then moves whichever panel that stale tab names, as before.

@@ -160,7 +160,16 @@
 	selected_item_clipping = -2620f;
 	break;
 
-}
+	default:
+	Debug.LogWarning("levelup_control: no store item is mapped for player level " + Stuff.player_level
+		+ "; keeping tab " + Stuff.current_button + ", panel y " + selected_item_transform
+		+ ", clip y " + selected_item_clipping);
+	break;
+
+}
+
+Debug.Log("levelup_control: level " + Stuff.player_level + " -> tab " + Stuff.current_button
+	+ ", panel y " + selected_item_transform + ", clip y " + selected_item_clipping);
 
 Stuff.switched_button = true;
 Stuff.store_back_button = "Panel_buttons";
@@ -197,8 +206,13 @@
 	helmet_panel_clipping.clipRange = 
       new Vector4( helmet_panel_clipping.clipRange.x, selected_item_clipping, helmet_panel_clipping.clipRange.z, helmet_panel_clipping.clipRange.w );
 	break;
-}
-
-}
-
-}
+
+	default:
+	Debug.LogWarning("levelup_control: tab " + Stuff.current_button + " matches no store panel for level "
+		+ Stuff.player_level + "; nothing is scrolled");
+	break;
+}
+
+}
+
+}
